When a Cryptoki call fails, or registering a token certificate in the personal store does not work, the only evidence is the text in a message box. Several return codes share the same text, and the two registration errors do not say which provider, container or certificate was involved. Once the box is closed, nothing is left to support a diagnosis. Failed return codes and failed registrations should leave an entry in the standard .NET trace output with enough detail to tell causes apart. Exceptions, message texts and dialogs must stay as they are, and no PIN or certificate subject may be written.

Verify is where a bad return code becomes an exception, and it is also where detail gets lost for anyone reading only the message. The comment beside the message selection says it outright: CKR_PIN_INCORRECT and CKR_PIN_INVALID share one text, and so do CKR_DEVICE_REMOVED and CKR_TOKEN_NOT_PRESENT. The code does travel on the CryptokiException, but a handler that shows ex.Message, as the registration one does, drops it. The special values -2 and -1 are worse off, since they raise a plain Exception that carries no code at all.

Registration has two further failures that never go through an exception. One branch shows ErrorSetCertificateContextProperty and the other shows ErrorContainerName, each a fixed text with no details. Somebody trying to work out why one card registers and another does not would want the provider name, the container name and the certificate, and all three are at hand when those boxes appear, except the container name in the ErrorContainerName case.

I use System.Diagnostics.Trace because it is part of the framework, needs no new dependency in a library that several programs share, and lets each host decide where the entries go through its listeners. Writing a log file from here would force a location and a format on every caller. Putting the code into the message texts would be simpler still, but it changes what users read and what callers of Verify receive, and neither should move.

Inside Verify I trace in each branch and not once at the top, because the branches already know what kind of result they hold. The -2 branch is a user's decision, so it goes out as information, while -1, defined codes and unknown codes are errors. Tracing in the defined branch also reuses the enum check that has just succeeded, so the name can be written without a second lookup. For a code without an enum member I write only the number, in hexadecimal, since that is how PKCS#11 headers and vendor documents usually list such values.

Two inputs make the difference concrete. In the PKCS#11 standard CKR_PIN_INCORRECT is 0xA0 and CKR_PIN_INVALID is 0xA1. Today both lead to the same incorrect-PIN text. With the trace in place the first also leaves "Cryptoki call failed with 0x000000A0 (CKR_PIN_INCORRECT)." and the second leaves the same sentence with 0x000000A1 and CKR_PIN_INVALID. The exception thrown afterwards is the same one as before in both cases. Passing -2 still throws the plain Exception with the cancel text, preceded now by an information entry containing the code.

For the two registration branches I want one common format, so a small private method writes the reason, provider, container and certificate. The container can be null or empty, which is the very case ErrorContainerName reports, so it is written as a visible marker instead of an empty pair of quotes. I identify the certificate by thumbprint, because the subject of a signing certificate usually names a person. A Win32 error number would be welcome beside the context property failure, but it is only trustworthy if the import is declared to preserve it, which still has to be checked, so I leave it out rather than record a misleading number.

The registration catch block also gets an entry containing the whole exception, so type and stack trace survive for failures that do not come from Verify, such as a refusal by the certificate store. A Cryptoki failure there produces two entries: one with the code, one with the place. If a cancel code ever ends up in that handler it will be followed by an error entry too, because the plain Exception offers nothing safe to tell it apart by. Each entry is written before its message box opens, so it exists while the dialog is still waiting.

A test can attach a listener, call Verify with both PIN codes and check that the entries differ while the exception messages match, then try -2, -1 and an undefined value. It should also confirm that CKR_OK writes nothing. The trace calls depend on the TRACE symbol, which is probably defined in the project's configurations as it is by default. eSignature passes its SignHash result through Verify, so signing failures gain the same entry without any change there.

@@ -7,9 +7,13 @@
  * SelectToken, open a session, FindObjects, wrap each CertificateX509 found with its Id and Token,
  * then let the user pick. Their finally blocks log out and close whatever session was opened, on
  * every exit path including early returns.
+ * Failed return codes and failed registrations are also written to System.Diagnostics.Trace, since
+ * the message boxes do not always tell the causes apart. PINs and certificate subjects are never
+ * traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
@@ -36,14 +40,21 @@
                 // see a user cancel or an internal error.
                 if (result == -2)
                 {
+                    // A cancel is the user's own choice, so it is traced as information only.
+                    Trace.TraceInformation("Cryptoki call cancelled by user, code {0}.", result);
                     throw new Exception(CryptokiRes.CancelByUserMessage);
                 }
                 else if (result == -1)
                 {
+                    // The plain Exception carries no code, so the trace is the only place for it.
+                    Trace.TraceError("Cryptoki call failed with an internal error, code {0}.", result);
                     throw new Exception(CryptokiRes.ErrorInternalMessage);
                 }
                 else if (Enum.IsDefined(typeof(PKCS11.CK_RV), (UInt32)result))
                 {
+                    // Some codes share one message text below, so the exact code and its name are
+                    // traced before the text is chosen.
+                    Trace.TraceError("Cryptoki call failed with 0x{0:X8} ({1}).", result, (PKCS11.CK_RV)((UInt32)result));
                     string Message = null;
                     // Each PIN and token-presence case picks a fixed resource text;
                     // CKR_PIN_INCORRECT and CKR_PIN_INVALID share one text, as do
@@ -85,6 +96,8 @@
                 {
                     // A code the enum has no member for only gets its number formatted into the
                     // generic text.
+                    // The trace has it in hexadecimal, the usual notation for PKCS#11 codes.
+                    Trace.TraceError("Cryptoki call failed with unknown code 0x{0:X8}.", result);
                     throw new CryptokiException(string.Format(CryptokiRes.ErrorMessage, result), result);
                 }
             }
@@ -369,17 +382,22 @@
                         }
                         else
                         {
+                            TraceRegistrationFailure("key provider info was not set", certOnSmartCard, containerName);
                             MessageBox.Show(owner, CryptokiRes.ErrorSetCertificateContextProperty, CryptokiRes.RegiesterCertificateFromToken, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                     else
                     {
+                        TraceRegistrationFailure("no container name was found", certOnSmartCard, containerName);
                         MessageBox.Show(owner, CryptokiRes.ErrorContainerName, CryptokiRes.RegiesterCertificateFromToken, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The message box shows only the text; the trace keeps the type and stack trace.
+                Trace.TraceError("Certificate registration from token failed: {0}", ex);
+
                 // Any exception from the steps above, including those raised by Verify, ends here
                 // in a message box, because the method has no return value to signal failure.
                 MessageBox.Show(owner, ex.Message, CryptokiRes.GetCertificateFromToken, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -395,6 +413,21 @@
                         session.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a failed registration with the provider, container and certificate it was
+        /// attempted for.
+        /// </summary>
+        private static void TraceRegistrationFailure(string reason, X509Certificate2OnSmartCard certificate, string containerName)
+        {
+            // The thumbprint identifies the certificate; its subject usually names a person and is
+            // kept out of the trace.
+            Trace.TraceError("Certificate registration failed: {0}. Provider '{1}', container '{2}', certificate {3}.",
+                reason,
+                certificate.Token.Slot.CryptokiObject.CspName,
+                string.IsNullOrEmpty(containerName) ? "<none>" : containerName,
+                certificate.Thumbprint);
         }
 
         /// <summary>
